Code that opens the rating prompt has no way to learn how it ended. The popup only exposes whether it is open, so a caller that wants to continue a flow afterwards has to poll that flag. Even then it cannot tell whether the player agreed to rate or declined. Callers should be able to hand over an optional listener when opening the prompt and be told once, when it closes, whether the answer was Yes or No. Existing calls that open the prompt with no arguments must behave exactly as they do today.

Today the popup has a fire-and-forget shape. OpenPage fills the texts, raises the page, starts the fade and the slide, and sets IsOpen to true. From then on the only way the rest of the program learns anything is through that property. The UI page manager probably reads it to block other input while the popup is up. The tutorial code opens the popup with a bare OpenPage() call.

The answer itself never leaves the class. ClickYes opens the store page, sets PlayerPrefsManager.IsRate, and calls ClosePage. ClickNo plays the button sound and goes to ClosePage, and PublicClick goes through ClickNo. ClosePage then sets IsOpen to false without saying why.

This gap is real. A flow such as a tutorial step that shows the prompt and then moves on has to watch IsOpen every frame to know when to continue. It still cannot branch on the answer except by re-reading the stored IsRate flag. That flag only means Yes was pressed at some point, not in this showing.

The natural fix is an optional listener argument on OpenPage: a System.Action<bool> that receives true for Yes and false for No. A default of null keeps the tutorial's OpenPage() call compiling and behaving the same, because without a listener nothing extra happens. I write the delegate type fully qualified rather than adding a using for System. That avoids any chance of name clashes with UnityEngine types in this file.

I considered a public C# event instead, something like an OnClosed event that anyone can subscribe to. That fits badly. A permanent subscriber would hear answers to prompts it never opened, and it would have to remember to unsubscribe. Tying the listener to the call that opens the popup makes the lifetime obvious: register on open, get told once on close, done.

A second option is a method that polls the last answer. That keeps the frame-by-frame watching I want to remove, so I reject it too.

To deliver the answer, ClosePage needs to know it. I give ClosePage a bool parameter. ClickYes passes true, and ClickNo passes false. PublicClick goes through ClickNo, so it reports false as well, which matches its documented meaning of dismissing as a No answer. I update its summary to say so. ClosePage is private, so changing its signature touches nothing outside the class.

When to fire matters. ClosePage sets IsOpen to false at once, while the page is still sliding out over 0.25 s. The existing comment there says so explicitly. I fire the listener right after IsOpen goes false, in the same call, rather than from the tween's completion. That way a listener that checks IsOpen sees false, consistent with the answer it just got.

Waiting for the slide-out would also introduce a window where the page is logically closed but the callback has not run. If the popup were reopened in that window, the delay would add confusing ordering. I extend the slide-out comment so it says both IsOpen and the listeners are already settled while the page is still moving.

Repeated opens need a decision. OpenPage can be called while the popup is already open, since nothing guards it. If I simply overwrote the stored listener, the first caller would never hear back. So I combine listeners with +=, and every caller that opened the popup before it closes hears the same single answer. A null argument is skipped so that nothing is combined needlessly.

Re-entrancy also needs care. A listener might open the popup again, for example to re-ask later in the same flow. It might also throw. So ClosePage copies the stored delegate into a local, clears the field, and only then invokes the local. A listener that reopens the popup registers for the next close, not the current one. An exception cannot cause the same answer to be delivered twice on a later close, because the field is already empty.

PublicClick on a popup that is already closed is another edge case. It still plays the button sound and runs ClosePage(false), exactly as before. The field is null, so no listener fires.

Two examples show the behaviour. With the tutorial's OpenPage() followed by the player pressing No, behaviour is unchanged in both versions. The sound plays, the fade image hides and resets to clear, the page slides back to 3000 up, the NoobSystem canvas is switched off if the tutorial step is before Finish_WildReleaseBack, and IsOpen becomes false. With OpenPage(answer => ...) and the player pressing Yes, the current code has nowhere to put the listener. Under the new lines the store URL opens, IsRate becomes true, the page closes as above, and the listener receives true exactly once.

A test should pin down several cases. The listener fires once with true on Yes and once with false on No and on PublicClick. It does not fire again on a second close. Two opens before one close deliver the answer to both listeners. A listener that calls OpenPage with a new listener inside its callback does not receive the current answer twice. The no-argument OpenPage path should leave IsOpen, the fade colour and the tutorial canvas switching exactly as they are now.

@@ -26,6 +26,10 @@
 
     public bool IsOpen { get; private set; }
 
+    // Listeners handed to OpenPage; each is told once, when the popup closes, whether the answer
+    // was Yes (true) or No (false).
+    private System.Action<bool> ActionOnClose;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,8 +44,18 @@
         EventTriggerListener.Get(gameObjectButton).onClick += voidDelegate;
     }
 
-    public void OpenPage()
+    /// <summary>
+    /// Shows the rating prompt. onClose, when given, is called once when the popup closes:
+    /// true if the player chose Yes, false for No or PublicClick. Opening again while the popup
+    /// is still open adds the new listener, and every listener hears the same answer.
+    /// </summary>
+    public void OpenPage(System.Action<bool> onClose = null)
     {
+        if (onClose != null)
+        {
+            ActionOnClose += onClose;
+        }
+
         // Drawing last among its siblings puts the popup above the other UI under the same parent.
         RectTransformThisPage.SetAsLastSibling();
 
@@ -69,6 +83,7 @@
 
     /// <summary>
     /// Lets other code dismiss the popup as a No answer, with null as the clicked object.
+    /// Listeners given to OpenPage receive false.
     /// </summary>
     public void PublicClick()
     {
@@ -84,23 +99,24 @@
         Application.OpenURL("market://details?id=com.zootown");
         PlayerPrefsManager.IsRate = true;
 
-        ClosePage();
+        ClosePage(true);
     }
 
     private void ClickNo(GameObject gameObjectClick)
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
 
-        ClosePage();
+        ClosePage(false);
     }
 
-    private void ClosePage()
+    private void ClosePage(bool isYes)
     {
         ImageFade.gameObject.SetActive(false);
         // The fade image is hidden and reset to clear at once, so the next DOFade starts from
         // transparent.
         ImageFade.color = Color.clear;
-        // The page slides out over 0.25 s, but IsOpen below is already false.
+        // The page slides out over 0.25 s, but IsOpen below is already false and the close
+        // listeners have already been told the answer.
         RectTransformThisPage.DOAnchorPos(Vector2.up * 3000, 0.25f);
 
         //-----------教學開頭 在開頭 轉這個關掉
@@ -110,5 +126,15 @@
         }
 
         IsOpen = false;
+
+        // Cleared before the call, so a listener that opens the popup again registers for the
+        // next close and not this one, and a listener that throws cannot make the same answer
+        // fire twice.
+        System.Action<bool> actionOnClose = ActionOnClose;
+        ActionOnClose = null;
+        if (actionOnClose != null)
+        {
+            actionOnClose(isYes);
+        }
     }
 }
